Tests can only answer every question the form asks with the same reply, so a flow that asks "yes" to one question and "no" to the next cannot be scripted. Only the last question's status text survives, although the file header promises it for each question. The title, buttons and icon of each question are thrown away. Searches leave no trace of which codes they offered or picked. Tests should be able to script answers in order, check that each question is the one they expected, and inspect every question and search afterwards. Existing tests must keep working unchanged.

The harness hooks `EpiMessageBox.Answer` with a lambda that does three things. It appends the message to `Questions`, overwrites `StatusAtQuestion` with the current status text, and returns the single `Reply` field. That covers one-question flows well, as the submit tests show: one question, status "Submitting...", reply Yes or No. It stops working once a process asks more than one thing. If it asks whether to continue and then whether to post, both get the same answer, so a test cannot check the branch where the first is accepted and the second refused. `StatusAtQuestion` is overwritten each time, so only the last question's status remains. The file header says each question is recorded with the status shown when it was asked, and today that is not true. The lambda also receives `title`, `buttons` and `icon` and ignores all three, so a test cannot check that a question offered Yes/No rather than OK.

The search side has the same blind spot. `Pick` installs a lambda that filters the search table by column 1 against the codes and returns the matching rows. Nothing records what the search offered or what was picked. If a code is missing from the table, the pick just selects fewer rows and the test learns of it only indirectly, from a grid or summary box.

I want a record of every dialog and a way to script answers in order. For questions I add a nested `Question` type holding the message, title, buttons, icon, status at that moment and the answer given, plus a public `Asked` list of them. Scripted answers go in through a public `Expect(text, reply)`. It queues a pair that the next question uses up: the question's message must contain the text, and the reply is returned. When the queue is empty, `Reply` answers as before, so tests that never call `Expect` behave exactly as they do now. `Questions` and `StatusAtQuestion` stay, filled the same way, because the submit tests assert on `Assert.Single(h.Questions)` and on `StatusAtQuestion` being "Submitting...".

An alternative is a plain queue of `DialogResult` values with no text. It is simpler, but when the form asks an extra or reordered question, a test would quietly hand the wrong answer to the wrong question and then fail somewhere unrelated. Requiring a text fragment ties each answer to its question. A second alternative is to throw inside the hook on a mismatch. The hook runs inside the form's code, and an exception there would probably be caught by the form's own error handling or end up in `ExceptionBox`, which would be confusing. Instead I add an `InvalidOperationException` to `Errors` that names the expected text and the actual message, and still return the expected reply so the form carries on. Many tests already end with `Assert.Empty(h.Errors)`, so a mismatch shows up in the check they already make.

I do not want to match with equality, because message texts are long and may hold numbers or names that tests should not have to repeat. `Contains` against a fragment is enough to tell questions apart. A null message cannot be matched and counts as a mismatch. A null fragment would make `Contains` throw inside the hook, so `Expect` rejects it up front with `ArgumentNullException`. This is the one place where that can be reported cleanly, at the test's own call.

Expectations that were never used matter too. If a test scripts two answers and the form asks only once, the test should be able to see that. I add a `Pending` property that returns a snapshot list of the texts still queued, so a test can assert it is empty. I considered failing in `Dispose` instead. `Dispose` also runs while an earlier assertion failure is unwinding a `using` block, and throwing there would hide the real failure, so I leave it alone.

The hook lambda becomes a one-line call to a private `Ask` method. The lambda's parameter types come from the hook's delegate. `message` is a string, as it already goes into a `List<string>`, and the return is a `DialogResult`, as `Reply` is returned today. I take `title`, `buttons` and `icon` as `object`, which accepts whatever the delegate passes, and store the title through `Convert.ToString`. That avoids guessing the exact enum types the platform uses while still letting a test compare `Buttons` to the expected value.

Order inside `Ask` matters. It appends to `Questions` and sets `StatusAtQuestion` first, exactly as now. It then works out the answer, records the `Question` with the status it just read, and returns. A test that writes `h.Asked[0].Status` gets the same string that `StatusAtQuestion` held after the first question.

Example one: a test calls `Expect("continue", DialogResult.Yes)` and `Expect("post", DialogResult.No)`, then clicks a tool that asks "Do you want to continue?" and then "Do you want to post now?". Today both questions get `Reply`, which is Yes. Under the new lines the first gets Yes and the second gets No. `Asked` holds two entries, each with its own status, `Pending` is empty and `Errors` is untouched. If the form instead asked "Do you want to post now?" first, `Errors` would gain two entries, the first saying a question containing "continue" was expected. That question is still answered Yes, and the second question then takes the "post" expectation.

For searches I add a nested `Search` type with the sheet, button, offered codes and picked codes, and a public `Searches` list. `Pick` now installs a lambda that records one `Search` per call of the search hook. It reads column 1 of every row into the offered list, then either returns null when `codes` is null, as now, or returns the matching rows and notes their codes as picked. The returned rows are now a materialised list rather than a lazy `Where`. The delegate already accepted that sequence, and a list satisfies the same type, so the search sees the same rows in the same order. If the table itself is null, the offered list is left empty rather than throwing. The null-codes path never touched the table before, and it still must not.

Example two: `Pick("assetPanel", "btnAssetList", "FA-1001", "FA-1003")` against a search whose table lists FA-1001, FA-1002 and FA-1003 in column 1. Today the search receives the two matching rows and nothing else is kept. Under the new lines it receives the same two rows, and `Searches` gains one entry for sheet "assetPanel" and button "btnAssetList", with offered FA-1001, FA-1002, FA-1003 and picked FA-1001, FA-1003. Were FA-1003 absent from the table, picked would show only FA-1001, and a test could assert on that directly.

One edge case: `Pick` leaves its answer hook in place after it returns, as it does today. A later search opened by some other click would still be answered by the last pick's codes, and its record would carry that pick's sheet and button. That matches the present answering behaviour. I note it in the doc comment rather than change it, because resetting the hook after the click could break a test that relies on it.

The header comment and the doc comment on `Reply` need rewording, since `Reply` now answers only unscripted questions, and `Questions` and `StatusAtQuestion` need doc comments. `Dispose` needs nothing more: the expectation queue belongs to the instance, and the static hooks are cleared as before. Tests built on this should pin down that scripted answers are used in order, that a non-matching message lands in `Errors`, that `Pending` lists unused expectations, and that `Asked` keeps a separate status for each question.

@@ -1,10 +1,12 @@
 /*
  * Opens the depreciation form against a new temporary store folder and answers its message, error
- * and search boxes from the test, so tests run with no user input. Errors go to a list, and each
- * question is recorded together with the status text shown when it was asked, then answered with
- * Reply. Tests find controls and tool-strip items by name and drive them through Pick, Type, Click
- * and ShowSheet. The boxes are answered through static hooks, so test parallelization is turned
- * off and Dispose clears the hooks.
+ * and search boxes from the test, so tests run with no user input. Errors go to a list. Each
+ * question is recorded in Asked with its title, buttons, icon, the status text shown when it was
+ * asked and the answer given; a test can script answers in order with Expect, and any question no
+ * expectation covers is answered with Reply. Each search answered through Pick is recorded in
+ * Searches with the codes it offered and the codes it picked. Tests find controls and tool-strip
+ * items by name and drive them through Pick, Type, Click and ShowSheet. The boxes are answered
+ * through static hooks, so test parallelization is turned off and Dispose clears the hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,22 @@
         /// </summary>
         public readonly string Store;
         public readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>Message text of every question, in the order asked.</summary>
         public readonly List<string> Questions = new List<string>();
         /// <summary>
-        /// Answer given to every question; Yes unless a test changes it.
+        /// Every question in the order asked, with what it showed and the answer it was given.
+        /// </summary>
+        public readonly List<Question> Asked = new List<Question>();
+        /// <summary>Every search answered through Pick, in the order the searches opened.</summary>
+        public readonly List<Search> Searches = new List<Search>();
+        /// <summary>
+        /// Answer given to every question that no expectation from Expect covers; Yes unless a
+        /// test changes it.
         /// </summary>
         public DialogResult Reply = DialogResult.Yes;
+        /// <summary>Status text at the most recent question; Asked keeps it for each one.</summary>
         public string StatusAtQuestion;
+        private readonly Queue<Tuple<string, DialogResult>> expected = new Queue<Tuple<string, DialogResult>>();
         public Transaction Trans;
         public AssetDepreciationForm Form;
 
@@ -52,12 +64,7 @@
             // does not carry over.
             Environment.SetEnvironmentVariable("ASSETDEP_DATA", data);
             ExceptionBox.Handler = Errors.Add;
-            EpiMessageBox.Answer = (message, title, buttons, icon) =>
-            {
-                Questions.Add(message);
-                StatusAtQuestion = Status;
-                return Reply;
-            };
+            EpiMessageBox.Answer = (message, title, buttons, icon) => Ask(message, title, buttons, icon);
             SearchFunctions.Answer = null;
             Trans = new Transaction(null);
             Form = new AssetDepreciationForm(Trans);
@@ -86,6 +93,40 @@
         public string Status { get { return Trans.StatusPanel.Text; } }
 
         /// <summary>
+        /// Scripts the answer to the next question, whose message must contain that text.
+        /// Expectations are used in the order given; once none is left, Reply answers.
+        /// </summary>
+        public void Expect(string text, DialogResult reply)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            expected.Enqueue(Tuple.Create(text, reply));
+        }
+
+        /// <summary>Texts of the expectations no question has used yet, in order.</summary>
+        public IList<string> Pending { get { return expected.Select(e => e.Item1).ToList(); } }
+
+        /// <summary>
+        /// Records a question and answers it with the next expectation, or with Reply when none is
+        /// left. A message that does not contain the expected text is reported in Errors and still
+        /// gets the expected reply, so the form carries on and the mismatch shows as an error.
+        /// </summary>
+        private DialogResult Ask(string message, object title, object buttons, object icon)
+        {
+            Questions.Add(message);
+            StatusAtQuestion = Status;
+            var answer = Reply;
+            if (expected.Count > 0)
+            {
+                var next = expected.Dequeue();
+                if (message == null || !message.Contains(next.Item1))
+                    Errors.Add(new InvalidOperationException("Expected a question containing \"" + next.Item1 + "\" but was asked \"" + message + "\"."));
+                answer = next.Item2;
+            }
+            Asked.Add(new Question(message, Convert.ToString(title), buttons, icon, StatusAtQuestion, answer));
+            return answer;
+        }
+
+        /// <summary>
         /// The parameter row is the one at the view's current Row index.
         /// </summary>
         public DataRow Params { get { return Trans.ReportParmsView.dataView[Trans.ReportParmsView.Row].Row; } }
@@ -124,13 +165,25 @@
                     if (page.Text == "Filter" || page.Name == key) t.SelectedTab = page;
         }
 
-        /// <summary>Clicks the list button of that sheet and picks these codes in the search.</summary>
+        /// <summary>
+        /// Clicks the list button of that sheet and picks these codes in the search, recording the
+        /// search in Searches. The answer stays in place, so a later search answered by it is
+        /// recorded under this sheet and button.
+        /// </summary>
         public void Pick(string sheet, string button, params string[] codes)
         {
             ShowSheet(sheet);
             // The search answer keeps rows whose column 1 matches one of the codes; a null array
-            // returns null instead of rows.
-            SearchFunctions.Answer = table => codes == null ? null : table.Rows.Cast<DataRow>().Where(r => codes.Contains(r[1].ToString()));
+            // returns null instead of rows. Each search offers its column 1 codes to the record.
+            SearchFunctions.Answer = table =>
+            {
+                var search = new Search(sheet, button, table == null ? new List<string>() : table.Rows.Cast<DataRow>().Select(r => r[1].ToString()).ToList());
+                Searches.Add(search);
+                if (codes == null) return null;
+                var rows = table.Rows.Cast<DataRow>().Where(r => codes.Contains(r[1].ToString())).ToList();
+                search.Picked.AddRange(rows.Select(r => r[1].ToString()));
+                return rows;
+            };
             Find<EpiButton>(button).PerformClick();
         }
 
@@ -167,5 +220,45 @@
             EpiMessageBox.Answer = null;
             SearchFunctions.Answer = null;
         }
+
+        /// <summary>One question the form asked and the answer it was given.</summary>
+        public sealed class Question
+        {
+            public readonly string Message;
+            public readonly string Title;
+            public readonly object Buttons;
+            public readonly object Icon;
+            /// <summary>Status text shown when the question was asked.</summary>
+            public readonly string Status;
+            public readonly DialogResult Answer;
+
+            public Question(string message, string title, object buttons, object icon, string status, DialogResult answer)
+            {
+                Message = message;
+                Title = title;
+                Buttons = buttons;
+                Icon = icon;
+                Status = status;
+                Answer = answer;
+            }
+        }
+
+        /// <summary>One search answered through Pick, with the codes it offered and picked.</summary>
+        public sealed class Search
+        {
+            public readonly string Sheet;
+            public readonly string Button;
+            /// <summary>Column 1 of every row the search listed, in table order.</summary>
+            public readonly List<string> Offered;
+            /// <summary>Codes of the rows returned to the search; empty when it was cancelled.</summary>
+            public readonly List<string> Picked = new List<string>();
+
+            public Search(string sheet, string button, List<string> offered)
+            {
+                Sheet = sheet;
+                Button = button;
+                Offered = offered;
+            }
+        }
     }
 }
